While a batch is being written to the storage, its trades are missing from GetNotSavedHistory, so a history request made at that moment can come back with a gap. If the write throws, the whole batch is lost for good, although the next saved interval still claims to cover its time span.

Trades should stay in GetNotSavedHistory until the storage has accepted them. A failed batch should be kept and saved again together with later trades, without hammering a failing storage. WaitSaveAllData should also cover a batch that the background task is still saving, even if it has to wait for it.

SaveHistory currently moves trades out of messageQueue into a local list called trades and then hands that list to historyStorage. From the first TryDequeue until Save returns, a trade exists only in that local variable. GetNotSavedHistory reads messageQueue and nothing else, so it cannot return such a trade. Its own summary admits this: trades dequeued by a save in progress are in neither the result nor the queue. The emulator base class adds this result to allTrades when it answers a history request, so the missing batch probably becomes a gap for whoever asked.

The same local list causes the second problem. If Save throws, the exception leaves SaveHistory, the list becomes unreachable and its trades are gone. The assignment to lastSavedQuoteDateTime comes after Save, so it is skipped and the next interval starts at the old value. The next successful batch is therefore stored with an interval that spans the lost trades without containing them. That is worse than an obvious hole, because the stored data claims that the period is covered.

Take a start time of 09:00:00 and a batch of 10001 trades whose last trade is at 10:05:00, and let Save throw. Suppose another 10001 trades arrive, the last one at 10:10:00, and this time Save succeeds. At present the storage receives 10001 trades with the interval from 09:00:00 to 10:10:00.0000001, and the first 10001 are nowhere. If the failed batch is retained, the storage receives 20002 trades with exactly the same interval, and the interval is then truthful.

Both problems come from the batch having no owner between the queue and the storage, so I give it one. A field, savingTrades, holds the trades that have left the queue but have not been accepted yet. SaveHistory appends dequeued trades to it and clears it only after Save has returned. If Save throws, the clearing is never reached, and the next call appends to what is already there. Retention therefore needs no catch block, and the exception still reaches the log in the loop or the caller of WaitSaveAllData.

I considered peeking at the queue and dequeuing only after a successful save. ConcurrentQueue can be enumerated without removing anything, but I would then have to remove exactly the trades I had saved, and a second saver could interleave with that removal. Putting the batch back after a failure is no better, because Enqueue places it behind newer trades, and the end of the interval depends on which trade comes last. A separate list keeps the order in which the trades were queued.

A reader must never catch a trade halfway between the two collections. The move from messageQueue to savingTrades therefore runs under bufferLock, and GetNotSavedHistory takes the same lock while it filters savingTrades followed by the queue. Without the lock, a reader could miss a trade that has been dequeued but not yet appended, or enumerate the list while it is changing. The lock is not held during Save, so a slow storage does not block history requests. Enqueuing does not need it either, since the queue is already safe for concurrent producers.

Sharing savingTrades also means that two saves must not overlap. The loop and WaitSaveAllData can both call SaveHistory today, and each of them reads and writes lastSavedQuoteDateTime. With a shared list, one of them could clear trades that the other has just added. A second lock, saveLock, is therefore held around each SaveHistory call. It is always taken before bufferLock and never the other way round, so the two cannot deadlock each other.

Serialising the saves closes a gap in WaitSaveAllData as well. At present, if the loop has emptied the queue but has not reached Save yet, WaitSaveAllData finds nothing to do and goes straight to WaitAllMessagesProcess, which cannot know about the batch still held by the loop. With saveLock it first waits for that save to end. If that save failed, WaitSaveAllData picks up the retained trades and tries them itself. The price is that it can block for as long as the running save takes, and the token does not interrupt the wait for the lock.

The position of ManualResetEvent.Reset has to change too. It follows SaveHistory now, so an exception skips it and the signal stays set. Today that costs one extra pass, which normally finds few trades or none. With a retained batch, the loop would retry and log without pause for as long as the storage keeps failing. Resetting before the save means that a failed batch waits for the next signal or for WaitSaveAllData. It also keeps a Set that arrives during a save, at the cost of an occasional small batch. A Set that falls between Wait and Reset is harmless, because its trade is already in the queue that is about to be drained.

The end of the interval keeps its meaning. It is the time of the last trade in the batch plus one tick, now read from the end of the copied list instead of being updated for each trade. This also gives a correct end when the queue is empty and only retained trades are left, a case where the per-trade variable would still hold its default value. Cancellation still ends draining after the trade just dequeued, and a missing storage still drops the batch while the last saved time moves forward.

The storage receives a copy of savingTrades and not the field itself. WaitAllMessagesProcess suggests that it processes saves asynchronously, so it probably keeps the list after Save returns, and clearing a shared list would empty it underneath the storage. Two limits remain. If Save stores part of a batch and then throws, the retry may write that part twice. A request that reads the storage while Save is finishing may also see a trade from both sides. Whether the storage tolerates duplicates still has to be checked, but I prefer that risk to silent loss. A storage that keeps failing also makes the retained list grow.

A test should use a storage whose Save can be blocked or made to throw. While Save is blocked, GetNotSavedHistory should return the batch followed by newly queued trades, still honouring the inclusive from and the exclusive to. After a throw, the next save should contain the old and the new trades in order, with the interval start unchanged. After a success, the saved trades should no longer be returned. A last test should check that WaitSaveAllData does not return while the background save is still blocked.

@@ -1,9 +1,11 @@
 /*
  * Buffers trades in a concurrent queue and writes them in batches to a UsersTradesStorage, each
  * batch tagged with the time interval it covers. SaveQuote enqueues and, once more than 10000
- * trades are queued, signals the long-running loop from StartSavingTask, which drains the queue
- * and then resets the signal. WaitSaveAllData drains synchronously and then waits for the storage
- * to finish. Consecutive batches touch: each interval starts where the previous one ended, and the
+ * trades are queued, signals the long-running loop from StartSavingTask, which resets the signal
+ * and then drains the queue. A drained batch is kept until the storage accepts it: it stays visible
+ * to GetNotSavedHistory, and after a failed save it is saved again together with later trades.
+ * WaitSaveAllData drains synchronously and then waits for the storage to finish. Saves never
+ * overlap. Consecutive batches touch: each interval starts where the previous one ended, and the
  * first starts at the constructor's start time.
  */
 using System.Collections.Concurrent;
@@ -24,6 +26,15 @@
         private readonly ConcurrentQueue<MessageTrade> messageQueue;
         private readonly UsersTradesStorage historyStorage;
         private readonly ManualResetEventSlim ManualResetEvent;
+
+        /// <summary>
+        /// Trades taken from the queue but not yet accepted by the storage, in queue order.
+        /// </summary>
+        private readonly List<MessageTrade> savingTrades = new List<MessageTrade>();
+        // Held for a whole save; always taken before bufferLock.
+        private readonly object saveLock = new object();
+        // Guards savingTrades and the move of trades into it; never held while the storage works.
+        private readonly object bufferLock = new object();
 
         public TradeSaveManager(UsersTradesStorage historyStorage, DateTime startTime)
         {
@@ -50,11 +61,14 @@
                     try
                     {
                         ManualResetEvent.Wait(token);
-                        SaveHistory(token);
-                        // Reset comes after the save, so a Set made by SaveQuote while saving is
-                        // cleared; the loop then waits until a later enqueue passes the threshold
-                        // again.
+                        // Reset comes before the save, so a Set made by SaveQuote while saving is
+                        // kept, and a failed save waits for the next signal instead of being
+                        // repeated at once.
                         ManualResetEvent.Reset();
+                        lock (saveLock)
+                        {
+                            SaveHistory(token);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -65,48 +79,63 @@
         }
 
         /// <summary>
-        /// Reads the queue without dequeuing and keeps trades in [from, to); trades already
-        /// dequeued by a save in progress are in neither this result nor the queue.
+        /// Reads the batch being saved and then the queue, without dequeuing, and keeps trades in
+        /// [from, to). Trades of a failed save are included until a later save succeeds.
         /// </summary>
         public UserTradesInterval GetNotSavedHistory(DateTime from, DateTime to)
         {
-            return new UserTradesInterval()
+            lock (bufferLock)
             {
-                Trades = messageQueue.Where(x => x.DateTime >= from).Where(x => x.DateTime < to).ToList()
-            };
+                return new UserTradesInterval()
+                {
+                    Trades = savingTrades.Concat(messageQueue).Where(x => x.DateTime >= from).Where(x => x.DateTime < to).ToList()
+                };
+            }
         }
 
         public void WaitSaveAllData(CancellationToken token)
         {
-            SaveHistory(token);
+            // The lock also waits for a batch that the background loop is still saving.
+            lock (saveLock)
+            {
+                SaveHistory(token);
+            }
             historyStorage?.WaitAllMessagesProcess();
         }
 
         private void SaveHistory(CancellationToken token)
         {
-            DateTime maxTime = default(DateTime);
-            List<MessageTrade> trades = new List<MessageTrade>();
-            while (messageQueue.TryDequeue(out MessageTrade quote))
+            List<MessageTrade> trades;
+            lock (bufferLock)
             {
-                trades.Add(quote);
+                // Trades left by a failed save are still in savingTrades and come first.
+                while (messageQueue.TryDequeue(out MessageTrade quote))
+                {
+                    savingTrades.Add(quote);
 
-                // The end comes from the last dequeued trade, not the latest time seen, plus one
-                // tick to make the end exclusive; a last trade at 10:00:00.0000000 gives an end of
-                // 10:00:00.0000001.
-                maxTime = quote.DateTime.AddTicks(1);
+                    // On cancellation the batch ends with the trade just dequeued.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
 
-                // On cancellation the batch ends with the trade just dequeued.
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
+                // The storage gets its own list, because savingTrades is cleared after the save.
+                trades = new List<MessageTrade>(savingTrades);
             }
 
-            // With an empty queue there is nothing to save and the last saved time stays as is.
+            // With no trades queued or kept there is nothing to save and the last saved time stays
+            // as is.
             if (trades.Count == 0)
             {
                 return;
             }
+
+            // The end comes from the last trade of the batch, not the latest time seen, plus one
+            // tick to make the end exclusive; a last trade at 10:00:00.0000000 gives an end of
+            // 10:00:00.0000001.
+            DateTime maxTime = trades[trades.Count - 1].DateTime.AddTicks(1);
+
             // With no storage the batch is dropped, yet the last saved time still moves forward.
             historyStorage?.Save(new UserTradesInterval()
             {
@@ -114,6 +143,12 @@
                 Interval = new Interval<DateTime>(lastSavedQuoteDateTime, maxTime)
             });
             lastSavedQuoteDateTime = maxTime;
+
+            // Not reached when Save throws, so the batch is kept for the next save.
+            lock (bufferLock)
+            {
+                savingTrades.Clear();
+            }
         }
     }
 }
